When a reload of the top stored procedures fails, or the server is too old for the query, the grid silently keeps its previous table although another sort may now be selected. Even after a good load, nothing tells when the figures were read. These are counters that keep moving, so a reader can easily misjudge them. Hovering over the control should tell which sort key the displayed table was loaded with and the date and time it was read. If a later load brings no table, the same text should also say so. Loading, sorting and the existing dialogs stay as they are.

The worker ends by posting a delegate to the UI that assigns the grid only when dt is not null, and then hides the busy animation. When the load throws, dt is still null, so the table from an earlier load stays where it is. The same happens when _chargerGrid returns null. Keeping the old figures is reasonable, because an empty grid would be worse, but once the animation is gone nothing on the control says that they are old or that they belong to another sort key.

The second gap is the time. A successful load assigns the table and hides the animation, and no moment is recorded anywhere in that path. Someone who leaves the module open for an hour sees the same grid as someone who has just loaded it. For execution statistics that matters, since two readings only make sense when one knows when each was taken.

I want the description to live next to the data it describes. A label would be the obvious place, but that means changing the markup, and a tooltip on the control itself needs only code here. It also costs no room. The price is that it has to be discovered by hovering, which I accept for secondary information. An element inside the control that has its own tooltip would probably win over mine while the pointer is on it, so that is worth a look by hand.

The text has to be set in the same UI delegate that assigns the table. If I wrote it when the load starts, it would describe the wanted sort while the grid still holds the old one, which is exactly the confusion I want to remove. Setting both in one delegate also holds up when two workers overlap: whichever table arrives last brings its own sort key and its own time with it. I leave the arrival order alone, because changing it is a separate question.

The failure case needs memory. I keep a private string that describes the table now in the grid and replace it only when a table really arrives. When none does, the tooltip repeats that string and adds a second line about the load that brought nothing. If no table has ever arrived, the first line says that no figures are loaded. Only the UI delegate touches the string, so it needs no lock. The next successful load rebuilds the whole text and the failure line disappears.

One detail would make the text wrong if I ignored it. The fallback to "[Execution Count]" for a null or empty sort key sits inside _chargerGrid, so the outer method does not know which key was really used. With an empty key the query sorts by execution count while a naive tooltip would end in a blank. I move the fallback into a small helper and resolve the key once, before the load. _chargerGrid then receives a key that is already settled, and the query gets the same value as today.

I take the time on the worker, after the try and catch, so it marks the end of the attempt and not the moment the UI gets round to the delegate. The error dialog is only posted with BeginInvoke, so it does not delay the reading. The formatting happens on the UI thread with the general date and time format, and it includes the date because a module can stay open overnight. The text shows the raw sort key, brackets included, since that is what goes to the query.

Take a first load with "[Execution Count]" that ends at 10:15 and a second one with "[Total Time]" that throws at 10:20. Today the grid still shows the 10:15 table after the dialog, and the control carries no text about it. With the change the tooltip first reads that the figures are sorted by [Execution Count] and were read at 10:15, and then, on a second line, that the load sorted by [Total Time] ended at 10:20 without a table. With an empty key the grid is sorted by [Execution Count] both before and after, and the tooltip now names that key.

For callers nothing has to move. The toolbar builds the control with an id and calls ChargerGrid, and neither signature changes. The one visible difference is the tooltip property, which the control now writes after each load, so a host that set its own tooltip there would lose it. The toolbar code that creates the module does not do that.

A test should pin down four cases: a table arrives, a load fails after a table, a load fails before any table, and a success follows a failure and clears the notice. It should also check that a null or empty key is named as "[Execution Count]" and that any other key passes through unchanged. The version branch below 10 deserves a check too, because it returns null without throwing and must end with the same notice as an exception.

@@ -4,7 +4,8 @@
  * the server and instance names once, then starts a worker thread registered under the content id
  * and passes it the selected sort key. The worker connects, queries and disconnects, then sends
  * the busy animation, any error dialog and the resulting table back to the UI through the
- * Dispatcher.
+ * Dispatcher. The tooltip of the control tells which sort key the table in the grid was loaded
+ * with and when, and whether the last load to end brought no table.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// </summary>
         private string _contentId = String.Empty;
         private bool _isContextLoaded = false;
+        /// <summary>
+        /// Describes the table now in the grid: its sort key and the time it was read. It stays
+        /// empty until a first table arrives, and only the UI thread touches it.
+        /// </summary>
+        private string _shownDescription = String.Empty;
 
         public Top50SP(string pContentId)
         {
@@ -79,7 +85,7 @@
                     })
                 );
 
-            string sortParam = (string)param;
+            string sortParam = GetSortColumn((string)param);
             System.Data.DataTable dt = null;
             try
             {
@@ -97,7 +103,10 @@
                     );
             }
 
-            // This hides the animation whether or not the load succeeded.
+            // Taken here so that the tooltip gives the end of the load, not the UI's turn.
+            DateTime finishedAt = DateTime.Now;
+
+            // This updates the tooltip and hides the animation whether or not the load succeeded.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate()
                     {
@@ -105,24 +114,54 @@
                         {
                             this.kdg.dt = dt;
                         }
+                        this.UpdateToolTip(dt != null, sortParam, finishedAt);
                         this.busyAnimation.Visibility = System.Windows.Visibility.Hidden;
                     })
                 );
         }
 
-        private System.Data.DataTable _chargerGrid(string param)
+        /// <summary>
+        /// Tells in the tooltip what the grid shows. Must be called on the UI thread, together
+        /// with the assignment of the table.
+        /// </summary>
+        private void UpdateToolTip(bool isTableLoaded, string sortColumn, DateTime finishedAt)
+        {
+            string time = finishedAt.ToString("G");
+            if (isTableLoaded)
+            {
+                this._shownDescription = "Figures sorted by " + sortColumn + ", read at " + time + ".";
+                this.ToolTip = this._shownDescription;
+            }
+            else
+            {
+                // The grid keeps its previous table, so its description stays in front.
+                string shown = this._shownDescription;
+                if (shown == String.Empty)
+                {
+                    shown = "No figures are loaded.";
+                }
+                this.ToolTip = shown + Environment.NewLine
+                    + "The load sorted by " + sortColumn + " ended at " + time + " without a table.";
+            }
+        }
+
+        private static string GetSortColumn(string param)
+        {
+            // A null or empty sort key falls back to execution count.
+            if (param != null && param != String.Empty)
+            {
+                return param;
+            }
+            return "[Execution Count]";
+        }
+
+        private System.Data.DataTable _chargerGrid(string sortByParam)
         {
             try
             {
                 K_Serveur serveur = new K_Serveur(this._contexteServer);
                 K_Instance instance = new K_Instance(this._contexteInstance, serveur.Id);
                 Microsoft.SqlServer.Management.Smo.Server srv = instance.GetServer(-1, -1);
-                // A null or empty sort key falls back to execution count.
-                string sortByParam = "[Execution Count]";
-                if (param != null && param != String.Empty)
-                {
-                    sortByParam = param;
-                }
                 DataTable res;
                 // A server with a major version below 10 yields null and an informational dialog
                 // instead of a query.
